The Facebook and Instagram account cards hide Meta read failures. When the saved setup, account, posts or permission status cannot be read, the card can say "Not connected" or "Sign-in unavailable in this build", so people reconnect accounts that are probably fine. A failure while working out the Instagram connection type escapes the card altogether. Partial post lists are labelled partial without the recorded reason.

Each card should say what could not be read and why, offer a way to read again, and give the reason for incomplete post lists. The service setup dialog should also say when saved values could not be loaded.

The Meta cards make several reads before they draw anything: identity, service setup, Instagram connection type, cached posts and permission status. The opening comment of the source already states the convention for failures: the message goes into metaError and the read returns null. What is missing is the last step. SupportedMetaPanel never looks at metaError, so a null caused by an exception and a null meaning "nothing is there" give the same card.

The permission read shows this most plainly. Suppose the service setup loads, no identity comes back, and HasAuthorization throws with the message "The file is in use." Today the catch stores that text in metaError, hasGrant stays false, and the status expression falls through to "Not connected". The detail under it invites the user to choose a Facebook Page. Nothing on the card hints that a read failed, and the obvious next click is a fresh sign-in that may not be needed.

The service setup has the same trouble one stage earlier. If loading it fails, brokerReady is false and the status becomes "Sign-in unavailable in this build". That sentence blames the build, while the real cause may be one unreadable saved setting. It should stay for the case where there really is no setup and no failure, and only there.

The Instagram connection type is worse, because HasStandaloneInstagram is called in the initialiser of dedicatedInstagram with no catch around it. An exception there leaves SupportedMetaPanel before any card exists, so the user loses the card and not just an explanation. I want that read to follow the same convention as the others.

Simply printing metaError at the end of the panel is tempting, but I do not trust it. The field is shared, and loading the service setup resets it at the start of every attempt, which several of these reads do internally. An identity failure could therefore be wiped by a later read that succeeds. The message has to be copied straight after each read, before the next one begins.

So I gather the reads in one method, ReadMetaCard, which returns a small private MetaCardReads object holding the values plus the first failure. The first is the useful one: later reads depend on earlier ones and will probably repeat the same cause in another guise. I prefer this to changing what MetaIdentity, MetaSnapshot and MetaConfig return. The calendar, the reel publication code and the batch review all call those methods, and their null results have to keep meaning what they mean today.

When the setup itself does not load, ReadMetaCard stops there. Without a setup the present code also ends up with no grant and no standalone Instagram, so I expect the card's other values to come out the same. Demonstration mode takes its own early exit, using the fixture for readiness and leaving the grant false as now. It must not look at metaError at all, since a leftover message could otherwise turn up on a fixture card.

A failed connection type needs more care than a catch. If I let the flag default to false while keeping the identity, a connected Instagram card would offer the Page-based change and disconnect actions, possibly against the wrong kind of connection. I therefore drop the identity for that card and return before the grant is read. The card then reports that the connection type could not be read, and offers no disconnect action until a later read succeeds.

Presentation depends on whether an identity is known. With none, the failure replaces the status, the message replaces the detail, and the prominent button becomes "Try again". With an identity, the account name is still true, so the status keeps it and gains " · could not read the saved posts" or similar. The message then goes into the card body, and "Try again" joins the other row buttons. In both cases the tooltip carries the full message, because the status line is trimmed with an ellipsis.

Taking the first example again under the new behaviour, the status reads "Could not read the permission status", the detail reads "The file is in use.", and the main button reads "Try again". The row still offers "Connect with Meta" on Facebook, so someone who does want a new sign-in is not blocked. Trying again calls BuildShell, which the setup dialog already uses after saving. I take it that this redraws the current page and so repeats the reads, and that is worth confirming by hand.

The second gap is about reads that succeed but fall short. MetaCoverage turns a collection with one item, Complete false and Truncated false into "1 cached · partial / unavailable", and that is all the card says even when UnavailableReason is filled in. With a reason of "Permission missing." the card will also carry "Published posts partial: Permission missing." in its body. I leave MetaCoverage alone, because its short form suits the summary line and a long reason would swamp it.

Reasons appear only on a connected card and only for the collections that card summarises: schedules and published posts for Facebook, published posts for Instagram. A complete collection, a missing one or a blank reason adds nothing. An Instagram card whose identity has no linked account keeps its "No linked professional Instagram" status and does not pick up remarks about posts it never shows.

The setup dialog has a related blind spot. It prefills its fields from MetaConfig, and a failed load leaves them empty, just like a first-time setup. Someone could type new values without realising that saved ones exist but could not be loaded. One sentence above the fields, shown only when the load failed, makes the difference clear. Saving and checking behave as before.

Tests should pin down the distinctions and not the exact layout. A missing setup without an exception must still say "Sign-in unavailable in this build", while a throwing one must not. An identity failure must survive a later successful grant read, which is the case the copying order exists for. A throwing connection type must still give an Instagram card, with no disconnect button. Finally, the demonstration fixture should show no failure and no "Try again", but should show its partial-collection reason on the Instagram card. The account interface self-test uses that fixture, so any size expectation it holds for the taller card still has to be checked.

@@ -5,7 +5,9 @@
  * in a chain: MetaConfig loads the workspace settings, MetaClient builds or reuses a client for
  * them, MetaIdentity asks that client for the verified identity, and MetaSnapshot returns cached
  * post data only when it belongs to that identity. Read failures are stored in metaError and the
- * read returns null. In demo mode, fixtures set by MetaDemoForSmoke replace live reads.
+ * read returns null. ReadMetaCard runs these reads for one card and keeps the first failure, so
+ * the card can show it and offer to read again. In demo mode, fixtures set by MetaDemoForSmoke
+ * replace live reads.
  * SmokeMetaDialog uses those fixtures to check a dialog, saves a screenshot and closes the app.
  */
 using System;
@@ -265,20 +267,102 @@
         /// </summary>
         private static string MetaCoverage<T>(MetaReadCollection<T> records)
             => records == null ? "not read yet" : (records.Items == null ? 0 : records.Items.Count) + " cached · " + (records.Complete ? "read complete" : records.Truncated ? "truncated" : "partial / unavailable");
+        /// <summary>
+        /// Everything one Meta card reads, plus the first read that failed. A null Identity or
+        /// Snapshot with no failure means there is nothing to show.
+        /// </summary>
+        private sealed class MetaCardReads
+        {
+            public MetaReadIdentity Identity;
+            public MetaReadSnapshot Snapshot;
+            public bool ServiceReady;
+            public bool HasGrant;
+            public bool DedicatedInstagram;
+            public string FailedRead;
+            public string FailureMessage;
+            public bool Failed => FailedRead != null;
+
+            // Later reads repeat earlier ones, so only the first failure is kept. A null message
+            // means the read succeeded.
+            public void NoteFailure(string read, string message)
+            {
+                if (Failed || message == null) return;
+                FailedRead = read;
+                FailureMessage = message;
+            }
+        }
+        /// <summary>
+        /// Runs the Meta reads for one card. MetaConfig clears metaError on every attempt, so each
+        /// message is copied before the next read starts.
+        /// </summary>
+        private MetaCardReads ReadMetaCard(bool instagram)
+        {
+            var reads = new MetaCardReads();
+            if (demo)
+            {
+                // In demo mode, readiness means the fixture exists. HasGrant is never queried
+                // there and stays false.
+                reads.Identity = MetaIdentity();
+                reads.Snapshot = MetaSnapshot();
+                reads.ServiceReady = demoMetaIdentity != null;
+                return reads;
+            }
+            reads.ServiceReady = MetaConfig() != null;
+            reads.NoteFailure("the saved service setup", metaError);
+            if (!reads.ServiceReady) return reads;
+            reads.Identity = MetaIdentity();
+            reads.NoteFailure("the connected account", metaError);
+            if (instagram)
+            {
+                try { reads.DedicatedInstagram = MetaClient().HasStandaloneInstagram(Wid); }
+                catch (Exception ex)
+                {
+                    // Without the connection type, the change and disconnect actions could target
+                    // the wrong connection, so the card is drawn without an identity.
+                    metaError = ex.Message;
+                    reads.NoteFailure("the Instagram connection type", ex.Message);
+                    reads.Identity = null;
+                    return reads;
+                }
+            }
+            reads.Snapshot = MetaSnapshot();
+            reads.NoteFailure("the saved posts", metaError);
+            try { reads.HasGrant = MetaClient().HasAuthorization(Wid); }
+            catch (Exception ex) { metaError = ex.Message; reads.NoteFailure("the permission status", ex.Message); }
+            return reads;
+        }
+        /// <summary>
+        /// Lists the failed read, if any, and for a connected card the reason behind each
+        /// incomplete collection that the card summarizes.
+        /// </summary>
+        private static List<string> MetaCardNotes(MetaCardReads reads, bool instagram, bool connected)
+        {
+            var notes = new List<string>();
+            if (reads.Failed) notes.Add("Could not read " + reads.FailedRead + ": " + reads.FailureMessage);
+            if (!connected || reads.Snapshot == null) return notes;
+            if (!instagram) AddIncompleteReason(notes, "API schedules", reads.Snapshot.FacebookScheduled);
+            AddIncompleteReason(notes, "Published posts", instagram ? reads.Snapshot.InstagramPublished : reads.Snapshot.FacebookPublished);
+            return notes;
+        }
+        private static void AddIncompleteReason<T>(List<string> notes, string label, MetaReadCollection<T> records)
+        {
+            if (records == null || records.Complete || string.IsNullOrWhiteSpace(records.UnavailableReason)) return;
+            notes.Add(label + (records.Truncated ? " truncated: " : " partial: ") + records.UnavailableReason.Trim());
+        }
         private UIElement SupportedMetaPanel(string platform)
         {
-            var identity = MetaIdentity();
             bool instagram = platform == "Instagram";
+            var reads = ReadMetaCard(instagram);
+            var identity = reads.Identity;
+            var snapshot = reads.Snapshot;
             // Instagram counts as connected only with an InstagramId, Facebook only with a PageId,
             // so one identity can connect one card and not the other.
             bool connected = identity != null && !string.IsNullOrWhiteSpace(instagram ? identity.InstagramId : identity.PageId);
-            bool dedicatedInstagram = instagram && !demo && MetaConfig() != null && MetaClient().HasStandaloneInstagram(Wid);
-            var snapshot = MetaSnapshot();
-            // In demo mode, readiness means the fixture exists. hasGrant is never queried there
-            // and stays false.
-            bool brokerReady = demo ? demoMetaIdentity != null : MetaConfig() != null;
-            bool hasGrant = false;
-            if (!demo && brokerReady) { try { hasGrant = MetaClient().HasAuthorization(Wid); } catch (Exception ex) { metaError = ex.Message; } }
+            // A failure without an identity leaves the connection unknown, not absent.
+            bool unread = reads.Failed && identity == null;
+            bool dedicatedInstagram = reads.DedicatedInstagram;
+            bool brokerReady = reads.ServiceReady;
+            bool hasGrant = reads.HasGrant;
             var title = new DockPanel();
             var icon = PlatformChip(platform); icon.Width = 22; icon.Height = 22; icon.Margin = new Thickness(0, 0, 10, 0); DockPanel.SetDock(icon, Dock.Left); title.Children.Add(icon);
             title.Children.Add(Text(platform, 18, Ink, true));
@@ -286,16 +370,23 @@
             // linked account, authorization awaiting a Page choice, service ready, otherwise
             // unavailable.
             var status = connected ? (instagram ? "@" + identity.InstagramUsername : identity.PageName) : identity != null && instagram ? "No linked professional Instagram" : hasGrant ? "Authorization received · choose a Page" : brokerReady ? "Not connected" : "Sign-in unavailable in this build";
-            var statusText = Text(status, 12, connected ? Hex("#138F80") : Muted, connected); statusText.TextWrapping = TextWrapping.NoWrap; statusText.TextTrimming = TextTrimming.CharacterEllipsis; statusText.ToolTip = status;
+            // A failed read replaces the status when no identity is known and is appended otherwise.
+            if (unread) status = "Could not read " + reads.FailedRead;
+            else if (reads.Failed) status += " · could not read " + reads.FailedRead;
+            var statusText = Text(status, 12, reads.Failed ? Hex("#B45309") : connected ? Hex("#138F80") : Muted, connected); statusText.TextWrapping = TextWrapping.NoWrap; statusText.TextTrimming = TextTrimming.CharacterEllipsis;
+            statusText.ToolTip = reads.Failed ? status + "\n" + reads.FailureMessage : status;
             var detail = connected ? (snapshot == null ? "Identity verified; sync to read available posts." : instagram ? "Published: " + MetaCoverage(snapshot.InstagramPublished) : "API schedules: " + MetaCoverage(snapshot.FacebookScheduled) + " · Published: " + MetaCoverage(snapshot.FacebookPublished)) : instagram ? "Connect your Creator or Business account with Instagram, or use a linked Facebook Page." : "Choose a Facebook Page through Meta’s permission window in MM. Reads available Page posts and schedule data.";
             var batches = NativeBatches(platform);
             // When connected and native batches exist, this replaces the API coverage text. With
             // no snapshot, the published part reads "not read yet".
             if (connected && batches.Count > 0) detail = "Native: " + batches.Sum(b => b.Items.Count(i => i.Status == "Scheduled")) + " observed (partial) · Published: " + MetaCoverage(snapshot == null ? null : instagram ? snapshot.InstagramPublished : snapshot.FacebookPublished);
             var body = new StackPanel();
+            if (unread) detail = reads.FailureMessage;
             var publishing = Text(detail, 12, Muted);
             var row = new WrapPanel();
             row.Children.Add(EmbeddedAccountButton(platform));
+            // Without an identity, reading again is the primary action instead.
+            if (reads.Failed && !unread) row.Children.Add(Button("Try again", () => BuildShell()));
             if (instagram && !connected) row.Children.Add(Button("Connect with Instagram", ConnectInstagram));
             // The actions follow the connection stage: connect when there is neither grant nor
             // connection, choose a Page when only a grant exists, and sync, view and read actions
@@ -325,6 +416,17 @@
                 checkedText.Margin = new Thickness(0, 6, 0, 0);
                 body.Children.Add(checkedText);
             }
+            // An unread card already shows its failure as the detail text.
+            if (!unread)
+            {
+                foreach (var note in MetaCardNotes(reads, instagram, connected))
+                {
+                    var noteText = Text(note, AccountBodySize, Muted, false);
+                    noteText.TextWrapping = TextWrapping.Wrap;
+                    noteText.Margin = new Thickness(0, 6, 0, 0);
+                    body.Children.Add(noteText);
+                }
+            }
             var support = new WrapPanel { Margin = new Thickness(0, 7, 0, 0) };
             {
                 var service = Button("Service setup", ConfigureMeta, false);
@@ -371,7 +473,9 @@
             // The primary action follows the same rules. Instagram goes to the Page chooser only
             // when connected through a Page. Facebook goes to the chooser whenever a grant exists
             // and to ConnectMeta otherwise.
-            var primary = instagram ? Button(connected ? "Change Instagram account" : "Connect Instagram", connected && !dedicatedInstagram ? ChooseMetaPage : ConnectInstagram, true)
+            // An unread card reads again first; its connect actions stay available in the row.
+            var primary = unread ? Button("Try again", () => BuildShell(), true)
+                : instagram ? Button(connected ? "Change Instagram account" : "Connect Instagram", connected && !dedicatedInstagram ? ChooseMetaPage : ConnectInstagram, true)
                 : Button(connected ? "Change Facebook Page" : "Connect Facebook", hasGrant ? ChooseMetaPage : ConnectMeta, true);
             return CompactAccountCard(title, statusText, publishing, row, body, primary);
         }
@@ -388,6 +492,9 @@
             w.Content = new ScrollViewer { Content = p, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             p.Children.Add(Text("Set up your Meta connection", 16, Ink, true));
             p.Children.Add(Text("Use the connection service approved for your organization. It handles Meta’s normal-browser sign-in. The service URL and app details are specific to this workspace; no test service is preconfigured.", 13, Muted, false));
+            // MetaConfig above leaves a message only when loading threw, so a first-time setup
+            // shows no warning.
+            if (current == null && metaError != null) p.Children.Add(Text("The saved setup could not be read, so the fields are empty. " + metaError, 13, Hex("#B45309"), false));
             p.Children.Add(new Border { Height = 18 }); p.Children.Add(Text("HTTPS connection service URL", 12, Ink, true));
             var origin = Input(current == null ? "" : current.BaseUrl); origin.ToolTip = "Service origin only, for example https://connections.yourcompany.com/"; p.Children.Add(origin);
             p.Children.Add(Text("Meta app ID", 12, Ink, true)); var appId = Input(current == null ? "" : current.AppId); p.Children.Add(appId);
